The print layout tests only ever lay out a tall photo, so nothing checks that a wide photo turns the page to landscape. Nothing checks that the photo keeps its proportions on the page, or that the layout dialog reopens with the settings it was last closed with. The date-format test also restores the shared format list only when every check passes, so one failure leaks a changed setting into later tests. I want these gaps covered by real cases, and the shared setting restored no matter how that test ends, without loosening any existing check.

The file builds real print previews around a generated JPEG and reads back the layout rectangles. Every preview it opens uses Preview(300, 400), a photo taller than wide. The first print test says outright that "a tall photo prints portrait" and asserts that DefaultPageSettings.Landscape is false. That comment implies the opposite case, a wide photo printing landscape, but no test exercises it. If the orientation choice broke for wide photos, the suite would not notice.

The photo's shape on the page is also unchecked. The tests assert that PhotoPrintArea has a positive width and height and sample colours inside it. A layout that stretched the photo to fill the printable area would pass all of that. The print preview is meant to print the picture as it is, so its proportions should be checked directly.

The dialog tests open the layout dialog exactly once per preview. LayoutDialog_ChangesReachThePreviewAndThePrint proves that settings travel from the dialog into PrintLayoutData after OK. It does not prove the return trip: a second opening of the dialog should show what the first one left behind. A user who moved the title outside the picture and reopens the dialog expects the checkbox and the position combo box to show that choice. If the dialog reset them to defaults, pressing OK again would quietly undo the earlier change.

TakeDateFormat_JapaneseOrInvariant_NewFormatRemembered clones Form1.InitData.Dt.PrintDateTimeFormatArray. It writes the clone back only on its second-to-last line, after four assertions. The Layout helper stores an exception raised inside the dialog and rethrows it after OK. By then the format button may already have added a format to the global list, so a failing assertion there, or any of the following Assert.Equal calls, skips the restore. The header comment promises that this test restores the array it alters. Today that promise holds only on success.

For the proportions I want one small helper next to the existing Centre and At helpers. It takes the rectangle and the photo's pixel size and compares them by cross-multiplying, so there is no division and no floating tolerance. For a 300×400 photo laid out at 600×800, width times 400 is 240000 and height times 300 is 240000, so the difference is 0. Layout rectangles are whole units, so each side can be off by rounding. One unit on the width changes the first product by h, and one unit on the height changes the second by w. I therefore allow a difference of up to w + h, which is 700 for this photo. A stretched layout such as 600×900 gives |240000 − 270000| = 30000 and fails clearly, with the rectangle and the expected ratio in the message. I use long for the products so large paper sizes cannot overflow.

I add that helper to the existing tall-photo print test right after its positive-size check. I also add it to the orientation test after it switches the paper to landscape and recomputes the layout. That recompute is the place most likely to distort the photo, because the paper's width and height swap while the photo stays tall. Both additions only sharpen existing tests. No assertion there is loosened or removed.

The wide-photo case becomes its own test with Preview(400, 300). It asserts that printDoc.DefaultPageSettings.Landscape is true and that layout.Paper.Landscape agrees. It also asserts that the layout's paper width equals PaperSizeHeight and its height equals PaperSizeWidth, the same relation the orientation test checks after a manual switch. It then checks that the paper is wider than tall, that PhotoPrintArea is wider than tall with a 400:300 aspect, and that the default in-picture title lies inside the photo. The last check is that RealPrintArea fits within PrintAreaInMargin, as in the positions test. I cannot sample pixels by position here. The existing tests note that Mono's PreviewPrintController draws every page portrait, so landscape layout coordinates would not match the rendered image. I follow what the A5 test already does and compare only the page area with the PaperSize area, which still proves that one page was printed at the expected size.

I could have put the wide case into the existing PrintJob test as a second preview, or turned that test into a theory over both sizes. The tall test samples colours at layout coordinates, which is only valid in portrait, so the two cases need different checks. A separate fact keeps each readable and keeps the Mono caveat in one obvious place.

The reopen case also gets its own test, and it stays in portrait so the page can be sampled. The first Layout run unchecks Title_InPicture_checkBox and selects index 3 of Title_Position_comboBox, which the existing test labels 下側の右 and maps to DownRight. Afterwards the title lies below the photo, as the existing test already establishes. The second run reads the checkbox and the selected index before touching anything and stores them in locals, then checks the box again. Reading into locals and asserting after Layout returns keeps the failure messages plain, although assertions inside the action would also surface through the stored error. The expected readings are false and 3.

After the second OK the title must be back in the picture but still in the DownRight position. The assertions are Title.InPicture true, Title.Position DownRight, the photo containing the title rectangle, and the title's bottom below the photo's vertical midpoint. The existing positions test uses that midpoint check for an in-picture DownRight date. I add a check that the title's right edge lies in the right half of the photo rather than a check on its left edge. The title is right-aligned, but its width depends on the font, and I do not want the test to rest on that.

That test then prints the page through the preview's own handler. Sampling one unit inside the title's top-left corner must read the white title background, as in the first print test. The title now sits over the steel-blue part of the photo, so this only passes if the background is really drawn there. The orange sample at a quarter of the width and a third of the height must still read orange. With the title moved away from the upper left, that spot stays photo colour, which confirms the photo is still printed where it is laid out.

For the date-format test I wrap everything after the clone in try/finally. The finally block restores PrintDateTimeFormatArray and disposes the preview. The clone is still taken after Preview returns, because Preview does not touch that array, so there is nothing to restore if it throws. Every existing assertion stays, including Assert.Contains for the newly remembered format, which must still run before the restore. The comment that says the list "is restored at the end" changes to say it is restored even when a check fails.

Finally, the header comment describes what the tests cover. It says one test restores the array it alters, so I extend it to say this also happens on failure. It also gains a sentence on the new wide-photo, proportion and reopen checks. No helper signature changes, and Preview, Layout, Click, PrintPage and At keep their behaviour, so the existing tests run exactly as before.

@@ -5,7 +5,9 @@
  * and the other tests read its PrintLayoutData. Layout drives the modal layout dialog from a
  * polling timer. PrintPage renders one page through the preview's own print document so At can
  * sample its pixels. The tests change shared settings in Form1.InitData, and one of them restores
- * the array it alters.
+ * the array it alters, even when its checks fail. Further tests check that a wide photo is laid
+ * out landscape, that the photo keeps its proportions on the page and that reopening the layout
+ * dialog starts from the settings of its previous run.
  */
 using System;
 using System.Drawing;
@@ -129,6 +131,16 @@
 
         private static Point Centre(Rectangle r) { return new Point(r.X + r.Width / 2, r.Y + r.Height / 2); }
 
+        /// <summary>Checks that <paramref name="r"/> keeps the w:h proportions of the photo, allowing rounding of one unit per side.</summary>
+        private static void AssertAspect(Rectangle r, int w, int h)
+        {
+            // Cross-multiplying avoids division: a 300x400 photo laid out 600x800 gives 240000 on
+            // both sides. One unit of rounding in the width or height moves a product by at most
+            // h or w, so the difference may be up to w + h.
+            long diff = Math.Abs((long)r.Width * h - (long)r.Height * w);
+            Assert.True(diff <= w + h, r + " is not " + w + ":" + h);
+        }
+
         [Fact]
         public void PrintJob_PhotoAndTitleArePrintedWhereLaidOut()
         {
@@ -139,6 +151,8 @@
             Assert.False(preview.printDoc.DefaultPageSettings.Landscape); // a tall photo prints portrait
             Rectangle photo = layout.Photo.PhotoPrintArea;
             Assert.True(photo.Width > 0 && photo.Height > 0);
+            // The photo is scaled to the page, not stretched to fill it.
+            AssertAspect(photo, 300, 400);
 
             Bitmap page = PrintPage(preview);
             // The test photo: orange top-left quarter, steel blue elsewhere.
@@ -155,6 +169,35 @@
             // the photo behind it.
             Color back = At(page, preview, new Point(title.X + 1, title.Y + 1));
             Assert.True(back.R > 240 && back.G > 240 && back.B > 240, "title background " + back);
+            preview.Dispose();
+        }
+
+        [Fact]
+        public void PrintJob_WidePhotoIsLaidOutLandscape()
+        {
+            // The counterpart of the tall photo above: a wide photo turns the page to landscape.
+            Form_PrintPreview preview = Preview(400, 300);
+            Form_PrintPreview.PrintLayout layout = preview.PrintLayoutData;
+            Assert.True(preview.printDoc.DefaultPageSettings.Landscape); // a wide photo prints landscape
+            Assert.True(layout.Paper.Landscape);
+            // In landscape the layout's paper width is the PaperSize height, as after switching the
+            // orientation by hand.
+            Assert.Equal(layout.Paper.PaperSizeHeight, layout.Paper.Width);
+            Assert.Equal(layout.Paper.PaperSizeWidth, layout.Paper.Height);
+            Assert.True(layout.Paper.Width > layout.Paper.Height);
+            Rectangle photo = layout.Photo.PhotoPrintArea;
+            Assert.True(photo.Width > photo.Height, photo.ToString());
+            AssertAspect(photo, 400, 300);
+            // The title keeps its default in-picture placement.
+            Rectangle title = layout.Title.StringPrintArea;
+            Assert.True(photo.Contains(title), photo + " " + title);
+            Assert.True(layout.RealPrintArea.Width <= layout.PrintAreaInMargin.Width && layout.RealPrintArea.Height <= layout.PrintAreaInMargin.Height);
+
+            // Mono renders every preview page portrait, so layout points cannot be sampled on a
+            // landscape page; only the page area is compared with the paper's area.
+            Bitmap page = PrintPage(preview);
+            PaperSize size = preview.printDoc.DefaultPageSettings.PaperSize;
+            Assert.Equal(size.Width * size.Height, page.Width * page.Height);
             preview.Dispose();
         }
 
@@ -190,6 +233,51 @@
             // Mono renders every preview page portrait, so only the page area is compared with
             // A5's area, not its orientation.
             Assert.Equal(a5.Width * a5.Height, page.Width * page.Height);
+            preview.Dispose();
+        }
+
+        [Fact]
+        public void LayoutDialog_ReopenedDialogStartsFromThePreviousRun()
+        {
+            Form_PrintPreview preview = Preview(300, 400);
+            Layout(preview, d =>
+            {
+                Ctl<CheckBox>(d, "Title_InPicture_checkBox").Checked = false;
+                Ctl<ComboBox>(d, "Title_Position_comboBox").SelectedIndex = 3; // 下側の右
+            });
+            Rectangle photo = preview.PrintLayoutData.Photo.PhotoPrintArea;
+            Assert.True(preview.PrintLayoutData.Title.StringPrintArea.Top >= photo.Bottom);
+
+            // The second run first reads what the dialog shows, then only moves the title back
+            // into the picture. The position must survive from the first run.
+            bool inPictureShown = true;
+            int positionShown = -1;
+            Layout(preview, d =>
+            {
+                CheckBox inPicture = Ctl<CheckBox>(d, "Title_InPicture_checkBox");
+                inPictureShown = inPicture.Checked;
+                positionShown = Ctl<ComboBox>(d, "Title_Position_comboBox").SelectedIndex;
+                inPicture.Checked = true;
+            });
+            Assert.False(inPictureShown);
+            Assert.Equal(3, positionShown);
+            Form_PrintPreview.PrintLayout layout = preview.PrintLayoutData;
+            Assert.True(layout.Title.InPicture);
+            Assert.Equal(Form_PrintPreview.enumItemPosition.DownRight, layout.Title.Position);
+            photo = layout.Photo.PhotoPrintArea;
+            Rectangle title = layout.Title.StringPrintArea;
+            // In the picture, DownRight puts the title in the lower right part of the photo.
+            Assert.True(photo.Contains(title), photo + " " + title);
+            Assert.True(title.Bottom > photo.Top + photo.Height / 2, photo + " " + title);
+            Assert.True(title.Right > photo.Left + photo.Width / 2, photo + " " + title);
+
+            Bitmap page = PrintPage(preview);
+            // The title's white background is printed over the blue part of the photo.
+            Color back = At(page, preview, new Point(title.X + 1, title.Y + 1));
+            Assert.True(back.R > 240 && back.G > 240 && back.B > 240, "title background " + back);
+            // The upper left quarter is no longer covered by the title and shows the photo.
+            Color orange = At(page, preview, new Point(photo.X + photo.Width / 4, photo.Y + photo.Height / 3));
+            Assert.True(orange.R > 200 && orange.B < 80, "orange " + orange);
             preview.Dispose();
         }
 
@@ -269,6 +357,8 @@
             l = preview.SetPrintLayout(l, null, preview.TitleImage, preview.TakeDateImage, preview.CommentImage);
             Assert.Equal(l.Paper.PaperSizeHeight, l.Paper.Width);
             Assert.Equal(l.Paper.PaperSizeWidth, l.Paper.Height);
+            // The tall photo is not stretched to the landscape paper.
+            AssertAspect(l.Photo.PhotoPrintArea, 300, 400);
             preview.Dispose();
         }
 
@@ -277,28 +367,36 @@
         {
             Form_PrintPreview preview = Preview(300, 400, position: true);
             // A copy of the shared format list is kept because applying a new format adds it to
-            // the global settings. It is restored at the end.
+            // the global settings. It is restored in the finally block, even when a check fails,
+            // so later tests never see the added format.
             string[] formats = (string[])Form1.InitData.Dt.PrintDateTimeFormatArray.Clone();
-            string wareki = null, invariant = null;
-            Layout(preview, d =>
-            {
-                ComboBox format = Ctl<ComboBox>(d, "TakeDate_Format_comboBox");
-                format.Text = "Jggy年M月d日(ddd)";
-                Click(d, "TakeDate_Format_button");
-                wareki = d.PrintLayoutData.TakeDate.PrintString;
-                format.Text = "(ddd) tt h";
-                Click(d, "TakeDate_Format_button");
-                invariant = d.PrintLayoutData.TakeDate.PrintString;
-            });
-            // Both strings come from the EXIF capture time set by Preview. The first format gives
-            // a Japanese era date with a Japanese weekday, and the second gives invariant names.
-            Assert.Equal("平成20年5月3日(土)", wareki);
-            Assert.Equal("(Sat) PM 2", invariant);
-            Assert.Equal("(Sat) PM 2", preview.PrintLayoutData.TakeDate.PrintString);
-            // The newly applied format is added to the remembered list.
-            Assert.Contains("(ddd) tt h", Form1.InitData.Dt.PrintDateTimeFormatArray);
-            Form1.InitData.Dt.PrintDateTimeFormatArray = formats;
-            preview.Dispose();
+            try
+            {
+                string wareki = null, invariant = null;
+                Layout(preview, d =>
+                {
+                    ComboBox format = Ctl<ComboBox>(d, "TakeDate_Format_comboBox");
+                    format.Text = "Jggy年M月d日(ddd)";
+                    Click(d, "TakeDate_Format_button");
+                    wareki = d.PrintLayoutData.TakeDate.PrintString;
+                    format.Text = "(ddd) tt h";
+                    Click(d, "TakeDate_Format_button");
+                    invariant = d.PrintLayoutData.TakeDate.PrintString;
+                });
+                // Both strings come from the EXIF capture time set by Preview. The first format
+                // gives a Japanese era date with a Japanese weekday, and the second gives
+                // invariant names.
+                Assert.Equal("平成20年5月3日(土)", wareki);
+                Assert.Equal("(Sat) PM 2", invariant);
+                Assert.Equal("(Sat) PM 2", preview.PrintLayoutData.TakeDate.PrintString);
+                // The newly applied format is added to the remembered list.
+                Assert.Contains("(ddd) tt h", Form1.InitData.Dt.PrintDateTimeFormatArray);
+            }
+            finally
+            {
+                Form1.InitData.Dt.PrintDateTimeFormatArray = formats;
+                preview.Dispose();
+            }
         }
 
         [Fact]
